On a 64-bit system where the 64-bit Exchange 2007 tools cannot be used, detection falls back to the 32-bit installer. If that installer can run, the user still sees the 64-bit name and the setup disk advice, with no download link. Name, help text and link should match the installation that is actually open.

When nothing can be installed, the help text should always give a reason. On 64-bit systems it should include why the 64-bit tools are ruled out. Repeating detection must not leave outdated help or links behind. Whether the tools count as possible or installed must not change.

Detect works out `possible` from two alternatives joined by an or. The first is the 64-bit condition: a 64-bit system, an OS later than 2000, and no Exchange management tools already installed. If any part of that fails, the 32-bit installer is asked through `CanBeInstalled`, and its answer decides. So on a 64-bit machine `possible` can be true purely because of the 32-bit installer.

The rest of the method forgets which alternative won. The install link is set only when `Is64Bit` is false, and the help text for tools that are possible but missing is chosen by `Is64Bit` as well. `DisplayText` does the same. All three treat bitness as if it were the route, and on a 64-bit system that holds only while the 64-bit condition succeeds.

Take a 64-bit system with a recent OS where Exchange management tools are already installed, and suppose the 32-bit installer answers true. The first half is true and true and not true, so false; the second half is true, so `possible` is true. If the tools are not yet installed, the user reads that the 64-bit tools may be installed via the Exchange 2007 Server setup disks, which is exactly the route that was just ruled out. `installLink` is not set, and the comment beside it says `IsActionEnabled` depends on that link in this state, so the action probably stays disabled too.

The fix is to keep the two answers apart. I compute `open64Bit` from the same three checks in the same order, then `open32Bit` as not `open64Bit` and the installer's answer. `possible` is the or of the two. The installer is still asked only when the 64-bit condition fails, so `possible` gets the value it gets today, and `installed` keeps its expression as it is.

With the same machine, the new lines give `open64Bit` false and `open32Bit` true. The link becomes `lsInstallLink32Bit`, the help text becomes `lsHelpText32Bit`, and `DisplayText` returns `lsDisplayText32`. `Install` should need no attention for this, since it probably leads to the 32-bit installer already, though I want to confirm that.

I could instead stop asking the 32-bit installer on 64-bit systems, which would make the bitness checks correct by narrowing the cases. That would turn some systems from possible to not possible, and nothing in this code suggests the fallback is a mistake. Making the guidance follow the fallback is the smaller and safer change.

`DisplayText` is read outside Detect, so it needs to know the route later. The class is probably serializable like its peers, so I prefer not to add an instance field that would alter its serialized shape. The link already carries the information: on a 64-bit system it is set only when the 32-bit installer is the open route. The `Offers32BitTools` property therefore answers true for any 32-bit system, and for a 64-bit one when `installLink` is not empty. Before any detection a 64-bit system still shows the 64-bit text, assuming the link starts out empty.

The blocked case has its own gap. When `possible` is false, the help text is whatever `customReason` holds, which comes only from the 32-bit installer. On a 64-bit system that leaves out why the 64-bit tools were refused, although Detect has just evaluated it. And if the installer refuses without giving a reason, the help text is null or empty, and the user is told nothing.

`GetBlockedHelpText` covers both. On a 32-bit system it returns the installer's reason unchanged, or a general sentence if there is none. On a 64-bit system it starts with the 64-bit cause. If the OS is not later than 2000, that is the cause; otherwise the only check left that can have failed is the one for installed management tools, so I do not need to query `ExmergeInstaller` a second time. An installer reason, if present, follows after a semicolon.

For example, suppose a 64-bit machine with a recent OS and existing management tools gets false and the reason "Setup is blocked" from the installer. Today the help text is just "Setup is blocked". With the new lines it is "The Exchange 2007 Management Tools (64bit) cannot be installed while Exchange management tools are already present on this system; Setup is blocked". If the reason were empty, today's help text would be empty, and the new one would be the first sentence alone.

The third gap is repeated detection on the same object. Nothing in the help block runs when the tools are possible and installed, so advice to download them, set by an earlier pass, survives the installation. Setting the link on 64-bit systems would add a similar trap: someone removes the old management tools, the 64-bit route opens, and the 32-bit link would linger and mislead `DisplayText`. Detect therefore assigns both values on every pass, using null where there is nothing to say.

Null is probably what both fields start with, because today a first pass over installed tools never touches the help text, and a 64-bit pass never touches the link. I still want to check the base class for a different starting value, and whoever displays the help text for how it treats null. On 32-bit systems the link stays unconditional, even when installation is blocked, because that is today's result and the task gives no cause to alter it.

The three new texts follow the existing pattern: a `LocalizedSetting` field with its default assigned before `LocalizedSettings.Load`. Whether the loader accepts a setting without a stored translation has to be checked, though the defaults suggest it probably does. I word the tools sentence as tools being "already present", without claiming which version they are, because the check does not say so here. `DependencyManager` builds the requirement with the one-argument constructor, and that call is unaffected.

Tests should pin the combinations with stubbed providers. A 64-bit system with the 64-bit condition met gets the disk advice, no link, and no call to `CanBeInstalled`. The same system falling back gets the 32-bit name, help and link. Blocked 64-bit systems get the OS cause or the tools cause, with and without an installer reason; a blocked 32-bit system gets the installer's reason verbatim or the general sentence. Finally, two passes on one object should show help clearing once the tools are installed, and the link clearing once the 64-bit route opens.

@@ -2,7 +2,9 @@
  * Detects the Exchange 2007 management tools, which are needed to set mailbox rights on 2007
  * servers automatically. Detect decides installability from the 64-bit/OS checks or the 32-bit
  * installer, records whether automatic rights were requested, and sets help text and an install
- * link by bitness. Warnings speaks only when the feature was requested and the tools are missing.
+ * link for the installation that is open. A 64-bit system can fall back to the 32-bit installer and
+ * then gets the 32-bit texts and link. When nothing can be installed, the help text says why.
+ * Warnings speaks only when the feature was requested and the tools are missing.
  * UpdateCapabilities marks the mailbox-rights capability met or blocked.
  */
 using System;
@@ -49,6 +51,15 @@
 
 		[LocalizedSetting]
 		static string lsHelpText64Bit;
+
+		[LocalizedSetting]
+		static string lsHelpTextBlocked;
+
+		[LocalizedSetting]
+		static string lsHelpTextBlockedOS64Bit;
+
+		[LocalizedSetting]
+		static string lsHelpTextBlockedTools64Bit;
 
 		#endregion
 
@@ -83,10 +94,57 @@
 			lsInstallLink32Bit = "http://www.microsoft.com/downloadS/details.aspx?FamilyID=6be38633-7248-4532-929b-76e9c677e802&displaylang=en";
 			lsHelpText32Bit = "The Exchange 2007 Management Tools (32bit) may be downloaded and installed separately";
 			lsHelpText64Bit = "The Exchange 2007 Management Tools (64bit) may be installed via the Exchange 2007 Server setup disks";
+			lsHelpTextBlocked = "The Exchange 2007 Management Tools cannot be installed on this system";
+			lsHelpTextBlockedOS64Bit = "The Exchange 2007 Management Tools (64bit) require an operating system later than Windows 2000";
+			lsHelpTextBlockedTools64Bit = "The Exchange 2007 Management Tools (64bit) cannot be installed while Exchange management tools are already present on this system";
 
 			LocalizedSettings.Load(typeof(Exchange2007ManagementToolsRequirement));
 		}
 
+		#region Installation guidance
+
+		/// <summary>
+		/// True when the 32-bit tools are the ones to offer. That is always so on a 32-bit system.
+		/// On a 64-bit system Detect sets the install link only when it had to fall back to the
+		/// 32-bit installer, so the link tells the two cases apart.
+		/// </summary>
+		bool Offers32BitTools
+		{
+			get
+			{
+				return !this.WindowsInfoProvider.Is64Bit || !string.IsNullOrEmpty(this.installLink);
+			}
+		}
+
+		/// <summary>
+		/// Builds the help text for a system on which the tools cannot be installed.
+		/// </summary>
+		/// <param name="installerReason">
+		/// The reason given by the 32-bit installer. May be null or empty.
+		/// </param>
+		string GetBlockedHelpText(string installerReason)
+		{
+			bool hasInstallerReason = !string.IsNullOrEmpty(installerReason);
+
+			if (!this.WindowsInfoProvider.Is64Bit)
+				return hasInstallerReason ? installerReason : lsHelpTextBlocked;
+
+			// On a 64-bit system the 64-bit tools were ruled out first. If the OS is recent
+			// enough, only the management tools already installed can be the cause.
+			string reason64Bit;
+			if (!this.WindowsInfoProvider.IsAnyOSLaterThan2000)
+				reason64Bit = lsHelpTextBlockedOS64Bit;
+			else
+				reason64Bit = lsHelpTextBlockedTools64Bit;
+
+			if (!hasInstallerReason)
+				return reason64Bit;
+
+			return reason64Bit + "; " + installerReason;
+		}
+
+		#endregion
+
 		#region Exmerge overrides
 
 		public override string ShortName
@@ -98,12 +156,12 @@
 		{
 			get
 			{
-				// The 64-bit and 32-bit routes differ, so the displayed text follows the system's
-				// bitness.
-				if (this.WindowsInfoProvider.Is64Bit)
+				// The 64-bit and 32-bit routes differ, so the displayed text follows the route
+				// that is offered. A 64-bit system can be offered the 32-bit tools.
+				if (this.Offers32BitTools)
+					return lsDisplayText32;
+				else
 					return lsDisplayText64;
-				else
-					return lsDisplayText32;
 			}
 		}
 
@@ -140,37 +198,40 @@
 			this.requireAutoSet2007 = requestedFeatures.RequireAutoMailboxRights2007;
 
 			string customReason = null;
+			bool open64Bit = this.WindowsInfoProvider.Is64Bit
+				&& this.WindowsInfoProvider.IsAnyOSLaterThan2000
+				&& !this.ExmergeInstaller.IsExchangeManagementToolsInstalled();
 			// Because of short-circuiting, the 32-bit installer is asked, and customReason set,
 			// only when the 64-bit condition fails. When the 64-bit condition holds, customReason
 			// stays null, but it is not used because Possible is true.
-			this.possible = (this.WindowsInfoProvider.Is64Bit && this.WindowsInfoProvider.IsAnyOSLaterThan2000 && !this.ExmergeInstaller.IsExchangeManagementToolsInstalled()) || this.Exchange2007MgmtTools32bitInstaller.CanBeInstalled(out customReason);
+			bool open32Bit = !open64Bit && this.Exchange2007MgmtTools32bitInstaller.CanBeInstalled(out customReason);
+			this.possible = open64Bit || open32Bit;
 			// Installation is checked only through the 32-bit installer.
 			this.installed = this.Possible && this.Exchange2007MgmtTools32bitInstaller.IsInstalled;
 
-			// An install link is set only on 32-bit systems. The 64-bit help text points to the
-			// server setup disks instead.
-			if (!this.WindowsInfoProvider.Is64Bit)
+			// The install link belongs to the 32-bit tools. It is set on every 32-bit system, and
+			// on a 64-bit system that falls back to the 32-bit installer. Otherwise a link from an
+			// earlier detection is cleared, and the 64-bit help text points to the setup disks.
+			if (open32Bit || !this.WindowsInfoProvider.Is64Bit)
 				this.installLink = lsInstallLink32Bit;
+			else
+				this.installLink = null;
 
 			// Both are false, so IsActionEnabled depends on installLink when the tools are
 			// possible but not installed.
 			this.canInstallAutomatically = false;
 			this.canUninstallAutomatically = false;
 
+			// The help text is assigned in every case, so that none is left over from an earlier
+			// detection.
 			if (!this.Possible)
-			{
-				this.helpText = customReason;
-			}
-			else
-			{
-				if (!this.Installed)
-				{
-					if (this.WindowsInfoProvider.Is64Bit)
-						this.helpText = lsHelpText64Bit;
-					else
-						this.helpText = lsHelpText32Bit;
-				}
-			}
+				this.helpText = this.GetBlockedHelpText(customReason);
+			else if (this.Installed)
+				this.helpText = null;
+			else if (open64Bit)
+				this.helpText = lsHelpText64Bit;
+			else
+				this.helpText = lsHelpText32Bit;
 		}
 
 		public override void UpdateCapabilities(MailboxEngineCapabilities capabilities)
